The active alarms screen can end up showing an outdated list. When the drive's alarm state changes while an earlier read of the alarms is still running, the earlier read may finish last and put alarms back on screen that are already gone. An older result must never replace a newer one, including the empty list shown when no drive is present. Otherwise users chase faults that no longer exist.

LoadAsync takes the pending-work token, reads the alarms through RunThinkingAsync when the drive has something to report, and then hands whatever it got to ShowAlarms, which clears ActiveAlarms and fills it again. Nothing relates one load to another. Each change of alarm state probably starts its own load, and the reset of faults probably starts one more, so two loads can easily be in flight together. The list then belongs to whichever finishes last, not to whichever began last.

The worst case is built into the method. A drive with neither an alarm nor a warning skips the read, so its load finishes almost at once, while a load begun a moment earlier is still waiting for GetActiveAlarmsAsync. Say the first load starts with one alarm active, and the alarm clears before the read returns. The second load shows an empty list, then the first returns its one alarm. With the present lines ActiveAlarms ends with one entry, and the Android activity, which checks whether the count is above zero, treats the drive as still in alarm. With numbered loads, the second has number 2 and records it as shown; the first arrives with number 1, which is less than 2, and is dropped, so the list stays empty.

I compare against the last load shown, not the last one started. If I dropped everything but the newest started load, a newest read that throws would leave nothing to show, because it never reaches ShowAlarms, and a good result from the load before it would be lost too. With the shown number, loads 1 and 2 finishing in order both appear, as they do now, and load 1 still counts if load 2 fails. Cancelling the older read instead is tempting, since the token is already passed along, but it would need a source per load and would rely on the device code honouring it promptly. Running one load at a time would also work, but ResumeAsync, which the activity awaits, would then have to wait on somebody else's load.

The branch of ResumeAsync without a device calls ShowAlarms directly, so it needs a number as well. An earlier read is probably cancelled by then, but if it completes anyway it must not fill the list that was just emptied. Putting the check inside ShowAlarms covers both callers with one rule. The counters are plain integers because ShowAlarms already changes an observable collection that the screen uses, so I expect all of this to run on the UI thread; that the state change handler gets there first still has to be checked.

A test should hold the first read open with a completion source, clear the alarm flags, trigger a second load, then release the first and expect an empty list. A second test should let the later read fail and check that the earlier result still appears. A third should resume without a device while a read is held, release it, and expect the list to stay empty.

@@ -22,6 +22,10 @@
         private readonly IWlcpDialogService _dialogService;
         private readonly ILogger _logger;
         private IDevice _listenedDevice;
+
+        // Loads can overlap; their numbers tell which of two results is the newer one.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public ActiveAlarmsViewModel(IDeviceConnection deviceConnection, IUiThreadInvoker uiThreadInvoker, IWlcpDialogService dialogService,
             ILogger logger) : base(deviceConnection)
@@ -58,7 +62,7 @@
             var device = Device;
             if (device == null)
             {
-                ShowAlarms(null);
+                ShowAlarms(++_lastStartedLoad, null);
                 return;
             }
 
@@ -93,10 +97,12 @@
 
         /// <summary>
         /// A drive that reports neither an alarm nor a warning has no active alarms; otherwise
-        /// the list is read from it.
+        /// the list is read from it. A load can start while an earlier one still reads, and can
+        /// end before it.
         /// </summary>
         private async Task LoadAsync(IDevice device)
         {
+            var load = ++_lastStartedLoad;
             var token = CancellationToken;
             try
             {
@@ -106,7 +112,7 @@
                     await RunThinkingAsync(async () => alarms = await device.GetActiveAlarmsAsync(token));
                 }
 
-                ShowAlarms(alarms);
+                ShowAlarms(load, alarms);
             }
             catch (OperationCanceledException)
             {
@@ -117,8 +123,18 @@
             }
         }
 
-        private void ShowAlarms(IList<IDeviceAlarm> alarms)
+        /// <summary>
+        /// Shows the result of the load with the given number, unless a load that started later
+        /// has already shown its own: the result then tells of an older state of the drive.
+        /// </summary>
+        private void ShowAlarms(int load, IList<IDeviceAlarm> alarms)
         {
+            if (load < _lastShownLoad)
+            {
+                return;
+            }
+
+            _lastShownLoad = load;
             ActiveAlarms.Clear();
             foreach (var alarm in alarms ?? new List<IDeviceAlarm>())
             {
